To show an attribute's value, a client has to look at AttributeType and then pick StringContent, IntegerContent, BooleanContent or QWordContent on its own. Every display or export path repeats that branching, and it is easy to read the wrong field and get a default value. The attribute should offer its value as text, taken from whichever content field its type selects, through a read-only ContentAsString property.

WMAAttribute is a plain holder. ReadTagData sets the name and the SDK data type, then fills only the one content field that matches that type, as the header comment says. The other fields keep their defaults: null for StringContent, 0 for IntegerContent and QWordContent, false for BooleanContent. A caller that only wants to print or compare the value therefore has to know the mapping from WMT_ATTR_DATATYPE to property. If it picks the wrong field, it silently gets a default instead of an error. The example program already prints the name and type of each attribute, and the next thing anyone wants in that line is the value, which today means a switch in every caller.

I want one read-only property that applies that mapping in one place, next to the fields it reads. It switches on fAttributeType. WMT_TYPE_STRING returns fStringContent unchanged. WMT_TYPE_DWORD, WMT_TYPE_BOOL and WMT_TYPE_QWORD return the matching field formatted with CultureInfo.InvariantCulture, so the text is the same on every machine. Any other type returns null. Binary attributes such as WM/Picture have no sensible single-line text form, and callers still reach Picture and TXXX directly. I keep it a getter with no setter, because SetWMAAttr writes back only string attributes, and a settable text view would suggest a round trip that does not exist. I could cache the string in a new field that ReadTagData fills, but that would need a change in the manager and could drift out of step when a caller changes AttributeType or a content property later. A computed getter cannot go stale.

The only other change is a `using System.Globalization;` line for CultureInfo. No existing member changes, so every current use of the properties compiles and behaves as before, including the test that builds a WMAAttribute with an object initializer for SetWMAAttr. The class exposes itself to COM through ClassInterfaceType.None, so COM clients see only what IWMAAttribute declares. Making the property visible to them probably means adding it to that interface as well. That is a separate step and should be checked before relying on it from script.

Some examples. An attribute read as WMT_TYPE_DWORD with IntegerContent 1234 gives StringContent null today, and the new property gives "1234". A WMT_TYPE_BOOL attribute with BooleanContent true gives "True". A WMT_TYPE_QWORD value of 10000000 gives "10000000" whatever the thread culture is. A WMT_TYPE_STRING title gives exactly StringContent, for example "Test Title", with nothing trimmed or added. A WM/Picture attribute of type WMT_TYPE_BINARY gives null.

A test should pin down each branch. Build attributes by hand with each of the four types and check the text. Set a mismatched field, for example WMT_TYPE_DWORD with only StringContent filled, and check that the result is "0". Set a binary type and check that the result is null. The existing read test could also check that the title attribute's property equals "Test Title".

@@ -6,6 +6,7 @@
  * binary data was requested.
  */
 using System;
+using System.Globalization;
 using WMFSDKWrapper;
 using System.Runtime.InteropServices;
 
@@ -89,6 +90,30 @@
             set { this.fTXXX = value; }
         }
 
+        /// <summary>
+        /// Returns the value of the content field that AttributeType selects, as text. Numbers and
+        /// booleans use the invariant culture; binary and other types give null.
+        /// </summary>
+        public string ContentAsString
+        {
+            get
+            {
+                switch (fAttributeType)
+                {
+                    case WMT_ATTR_DATATYPE.WMT_TYPE_STRING:
+                        return fStringContent;
+                    case WMT_ATTR_DATATYPE.WMT_TYPE_DWORD:
+                        return fIntegerContent.ToString(CultureInfo.InvariantCulture);
+                    case WMT_ATTR_DATATYPE.WMT_TYPE_BOOL:
+                        return fBooleanContent.ToString(CultureInfo.InvariantCulture);
+                    case WMT_ATTR_DATATYPE.WMT_TYPE_QWORD:
+                        return fQWordContent.ToString(CultureInfo.InvariantCulture);
+                    default:
+                        return null;
+                }
+            }
+        }
+
         #endregion
    
         #region Dispose
